Browsing for a record in the connection's credential settings opens the record picker even when there is nothing to log in with. An empty connection username, an empty stored password, or a cancelled password prompt is still passed straight to the picker. The OK button also accepts a connection with no record picked at all, or with connection-level credentials and no username, and that entry cannot resolve anything later. Browsing should stop with a clear warning when the master credentials are incomplete, and stop silently when the prompt is cancelled. OK should be refused, with an explanation, until the settings are usable.

Today `ButBrowseClick` starts both `masterUsername` and `masterPassword` as `string.Empty` and fills them from one of two sources. If `KeeperUseMyAccountSettings` is on, it reads the user-level settings and shows the account settings dialog only when one of the two values is empty. Otherwise it takes `KeeperUsername` from the connection's credentials. The password then comes either from `KeeperPassword` or, when `KeeperAlwaysPromptForPassword` is set, from `Kernel.UIService.ShowLoginPassword`. Whatever comes out of that is handed to `SelectKeeperCredentialsViewController` without any check.

That is the weakness. Nothing checks that the pair is complete before the sheet opens. Take a connection-level setup with username "ops", no stored password and always-prompt off. The picker is built with ("ops", ""). Presumably it fails to log in, inside a sheet that should never have been shown. With always-prompt on, the user can dismiss the password prompt, and the method carries on as if an answer had been given. On a cancel, `ShowLoginPassword` probably returns null or an empty string, and that value goes to the picker as the master password. The account-settings path has a similar gap. When `ShowKeeperMyAccountSettings` returns true, the code assumes both values are now present and re-reads them, but nothing in these lines confirms the dialog forces both fields to be filled.

The OK path is just as loose. `OnBeforeOKClick` defers to the base check. Then it wipes `KeeperPassword` when always-prompt is on and returns true. A connection whose `KeeperAccountId` was never set by the picker is accepted. So is a connection-level setup with an empty `KeeperUsername`. Either one saves a credential entry that cannot resolve anything when it is used. Because the credential field is disabled in `AwakeFromNib`, the only way to set the account id is the browse button. An empty id therefore reliably means the user never picked a record.

I want to pull credential resolution out of the click handler into a helper, `TryResolveMasterCredentials`. It returns a bool and hands back the username and password through out parameters. The handler becomes short: resolve, and return early if that fails. After that it runs the existing picker block. I leave that block alone, because it already does the right thing: it writes the title and uid only on `DialogResult.OK` and disposes the sheet controller. I prefer the try-pattern helper to nesting more conditions inside the handler. The handler already has two levels of branching and odd indentation. Adding four more exits inline would make the flow harder to read than the logic deserves.

Inside the helper the priority order stays exactly as it is. User-level settings win over connection credentials. The account settings dialog still appears only when a stored value is missing, and a false return from it still ends browsing without a warning, because the user chose to stop. The values are still read after the dialog, so anything just entered there is used. What is new is a final check on that path. If either value is still empty after the dialog, the user sees a warning that the account settings are incomplete, and the picker is not opened.

On the connection path I check the username first, since it is needed whichever way the password is obtained. An empty `KeeperUsername` gives a warning and no prompt, so the user is not asked for a password that would be useless anyway. With always-prompt on, an empty answer from `ShowLoginPassword` counts as a cancelled prompt. The helper returns false without a warning, because the user has just dismissed a dialog and a second one telling them so would be noise. A real master password cannot be empty, so treating empty as cancel loses nothing. With always-prompt off, an empty stored `KeeperPassword` gives a warning that suggests either entering it or turning on always prompt. The prompted password is still never written to the model. I keep the comment that says so.

I considered stopping quietly in every failure case, as the account-settings cancel already does. But an empty username or password on the connection is not a cancel. From the user's side, a browse button that does nothing is indistinguishable from a broken one. So silent stops are only for cases where the user just dismissed something, and the other cases get an explanation.

For the warnings I use a plain `NSAlert` with `NSAlertStyle.Warning`, run modally and disposed in a `using` block. AppKit is already imported here. I could not find a generic message method on `Kernel.UIService` among the calls this controller already makes, and I do not want to guess at one. A small private `ShowValidationWarning(message, information)` keeps the call sites to one line each. It sits next to the resolution helper in the actions region, so both browse helpers live together. The message texts are new literals. I phrase them in terms of the master username, master password, account settings and record, which matches how the rest of the dialog talks about these values.

For OK, I add two checks after the base call and before the password wipe. The first refuses an empty `KeeperAccountId` and tells the user to pick a record with the browse button. The second refuses an empty `KeeperUsername` when `KeeperUseMyAccountSettings` is off. I deliberately leave the user-level settings out of the OK check. Those belong to the user rather than to this connection, and they may legitimately be filled in later.

The order matters here. If validation ran after the wipe, a refused OK with always-prompt on would already have cleared the password the user had typed. They would return to the dialog with an empty field for no reason. Running the checks first means a refused OK leaves the model exactly as it was, and the wipe only happens once OK is really going ahead.

Some things still need to be checked. I assume `KeeperAccountId` is a string, since it is assigned straight from the record's `Uid`. That is probably so, but `string.IsNullOrEmpty` depends on it. I also rely on the username text field being bound to `KeeperUsername`, so the model is current when browse is clicked. The password control is bound with `ContinuouslyUpdatesValue`, so its value is certainly current. The username binding lives in the nib and probably updates when editing ends. If it does not push every keystroke, a user who types a username and clicks browse straight away might see the missing-username warning. That binding is worth a look, though this validation does not change it.

Two worked examples. First, take a connection-level setup with username "ops", an empty stored password and always-prompt off. Today the picker opens with ("ops", ""). With the new lines, `TryResolveMasterCredentials` returns false after showing the missing-password warning, and no sheet is created. Second, take always-prompt on, username "ops", and a prompt the user cancels. Today the picker opens with ("ops", null) or ("ops", ""). With the new lines, the method returns quietly. If the user instead types "secret", the picker opens with ("ops", "secret") exactly as before.

On OK, take a connection with `KeeperAccountId` empty and always-prompt on with "secret" typed in. Today OK returns true and `KeeperPassword` becomes empty. With the new lines, the no-record warning appears, OK returns false and `KeeperPassword` is still "secret". Once a record is picked, the same OK returns true and the password is cleared, as it is now.

Tests should cover each browse exit: an incomplete account settings pair after the dialog, a missing connection username, a cancelled prompt with no warning, and a missing stored password. Each should confirm the picker is never constructed. The successful paths should keep the current pair, and `KeeperAccountName` and `KeeperAccountId` should change only on an OK result from the sheet. For OK, tests should pin both refusals. They should check that a refusal leaves `KeeperPassword` untouched with always-prompt on, and that the wipe still happens once validation passes. The file header comment describes the browse and OK behaviour, so it needs updating to mention the new stops and refusals.

@@ -2,9 +2,11 @@
  * Edits a connection's Keeper credential settings. AwakeFromNib binds the password control to
  * ConnectionModel.Credentials.KeeperPassword and locks the credential field, so the chosen record
  * can only be changed through the browse button. Browsing first resolves a master username and
- * password, either from the user-level settings or from the connection itself. It then runs a
- * record-picker sheet and writes the picked record's title and uid back to the model. Before OK is
- * accepted, the stored password is wiped when the connection is set to always prompt.
+ * password, either from the user-level settings or from the connection itself, and stops with a
+ * warning when either is missing, or quietly when the password prompt is cancelled. It then runs a
+ * record-picker sheet and writes the picked record's title and uid back to the model. OK is
+ * refused until a record has been picked and, for connection-level credentials, a username is set;
+ * once accepted, the stored password is wiped when the connection is set to always prompt.
  */
 using System;
 using AppKit;
@@ -74,39 +76,15 @@
         [Action ("butBrowse_Click:")]
         private void ButBrowseClick(NSObject sender)
         {
-            string masterUsername=string.Empty;
-            string masterPassword=string.Empty;
-
-            // User-level settings take priority over the credentials stored on this connection.
-            if(this.ConnectionModel.Credentials.KeeperUseMyAccountSettings)
-            {
-                // If either stored value is missing, the account settings dialog is shown; when it
-                // returns false, browsing stops without opening the picker.
-                if(string.IsNullOrEmpty(DataSourceManager.UserSettings.KeeperUsername) || string.IsNullOrEmpty(DataSourceManager.UserSettings.KeeperPassword))
-                {            
-                    if (!Kernel.UIService.ShowKeeperMyAccountSettings())
-                    {
-                        return;
-                    }
-                }
-                // These are read after the dialog, so values just entered there are the ones used.
-                masterUsername = DataSourceManager.UserSettings.KeeperUsername;
-                masterPassword = DataSourceManager.UserSettings.KeeperPassword;
-            }
-            else
-            {
-                    masterUsername = this.ConnectionModel.Credentials.KeeperUsername;
-                    if(this.ConnectionModel.Credentials.KeeperAlwaysPromptForPassword)
-                    {
-                        // The password is asked for on every browse and is only passed to the
-                        // picker, never written to the model.
-                        masterPassword = Kernel.UIService.ShowLoginPassword(Properties.BusinessResources.CredentialResolverConnectionType_KeeperEnterprise, null);
-                    }
-                    else
-                    {                        
-                        masterPassword = this.ConnectionModel.Credentials.KeeperPassword;
-                    }
-            }               
+            string masterUsername;
+            string masterPassword;
+
+            // The picker is only opened once a complete pair of master credentials is available.
+            if (!TryResolveMasterCredentials(out masterUsername, out masterPassword))
+            {
+                return;
+            }
+
                 // The using block disposes the sheet controller once its result has been read.
                 using (var viewController = new SelectKeeperCredentialsViewController(masterUsername, masterPassword))
                 {
@@ -121,6 +99,76 @@
                 }
         }
 
+        /// <summary>
+        /// Resolves the master username and password used to open the record picker. User-level
+        /// settings take priority over the credentials stored on this connection. Returns false when
+        /// no complete pair is available, after warning the user unless they cancelled a dialog.
+        /// </summary>
+        private bool TryResolveMasterCredentials(out string masterUsername, out string masterPassword)
+        {
+            masterUsername = string.Empty;
+            masterPassword = string.Empty;
+
+            if (this.ConnectionModel.Credentials.KeeperUseMyAccountSettings)
+            {
+                // If either stored value is missing, the account settings dialog is shown; when it
+                // returns false, browsing stops without opening the picker.
+                if (string.IsNullOrEmpty(DataSourceManager.UserSettings.KeeperUsername) || string.IsNullOrEmpty(DataSourceManager.UserSettings.KeeperPassword))
+                {
+                    if (!Kernel.UIService.ShowKeeperMyAccountSettings())
+                    {
+                        return false;
+                    }
+                }
+                // These are read after the dialog, so values just entered there are the ones used.
+                masterUsername = DataSourceManager.UserSettings.KeeperUsername;
+                masterPassword = DataSourceManager.UserSettings.KeeperPassword;
+                if (string.IsNullOrEmpty(masterUsername) || string.IsNullOrEmpty(masterPassword))
+                {
+                    ShowValidationWarning("Account settings are incomplete.", "Enter both a master username and password in your account settings before browsing for a record.");
+                    return false;
+                }
+                return true;
+            }
+
+            masterUsername = this.ConnectionModel.Credentials.KeeperUsername;
+            if (string.IsNullOrEmpty(masterUsername))
+            {
+                ShowValidationWarning("The master username is missing.", "Enter the master username for this connection before browsing for a record.");
+                return false;
+            }
+
+            if (this.ConnectionModel.Credentials.KeeperAlwaysPromptForPassword)
+            {
+                // The password is asked for on every browse and is only passed to the picker, never
+                // written to the model. An empty answer is treated as a cancelled prompt.
+                masterPassword = Kernel.UIService.ShowLoginPassword(Properties.BusinessResources.CredentialResolverConnectionType_KeeperEnterprise, null);
+                return !string.IsNullOrEmpty(masterPassword);
+            }
+
+            masterPassword = this.ConnectionModel.Credentials.KeeperPassword;
+            if (string.IsNullOrEmpty(masterPassword))
+            {
+                ShowValidationWarning("The master password is missing.", "Enter the master password for this connection, or turn on always prompt, before browsing for a record.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a modal warning explaining why browsing or OK cannot go ahead.
+        /// </summary>
+        private void ShowValidationWarning(string message, string information)
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = message;
+                alert.InformativeText = information;
+                alert.RunModal();
+            }
+        }
+
         #endregion actions
         #region properties
 
@@ -162,6 +210,18 @@
             {
                 return false;
             }
+            // Validation runs before the wipe below, so a refused OK keeps the typed password.
+            // The credential field is display-only, so an empty id means no record was ever picked.
+            if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.KeeperAccountId))
+            {
+                ShowValidationWarning("No record is selected.", "Use the browse button to pick the record this connection should use.");
+                return false;
+            }
+            if (!this.ConnectionModel.Credentials.KeeperUseMyAccountSettings && string.IsNullOrEmpty(this.ConnectionModel.Credentials.KeeperUsername))
+            {
+                ShowValidationWarning("The master username is missing.", "Enter the master username for this connection before saving.");
+                return false;
+            }
             // With always-prompt on, the password typed into the control is cleared so it is not
             // kept with the connection.
             if (this.ConnectionModel.Credentials.KeeperAlwaysPromptForPassword)
